Connecting a player to Facebook always replaces their GameSparks display name with the name on their Facebook profile. A game that lets players pick their own name has no way to keep it: the chosen name is overwritten as soon as the player connects, and the user handed back on success carries the Facebook one. Let whoever sets up the Facebook adapter decide whether the display name follows Facebook. Existing setups that say nothing about it must keep today's behaviour, and linking and account switching must work as they do now in both cases.

Connect builds its FacebookConnectRequest with SetSyncDisplayName(true) written as a literal. The comment above the request says the same thing in words: the display name is taken from Facebook. Nothing a caller passes can influence that. The constructor takes only an IFacebook, and Connect takes only two callbacks. So a game with its own naming screen loses the player's choice at the moment the player connects, and the only cure today is to change this class.

The value belongs to the adapter and not to a single call. Whether names are chosen in the game or borrowed from Facebook is a decision about the whole game, and it should not vary between one connect button and another. A parameter on Connect would also sit badly with the contract, since Connect is probably declared by ISocialAdapter with exactly these two callbacks, and every other adapter would then have to accept a setting that only means something here. A constructor argument stays local to this class.

I make it an optional second argument named syncDisplayName with a default of true. SocialManagerFactory builds the adapter with just the IFacebook service, so that call still compiles and still asks for syncing. I considered a public settable property, but code that holds the adapter through its interface would need a cast to reach it, and the value could then change between two connects without anyone noticing. A private field set once in the constructor avoids both.

Take a player whose GameSparks name is NightOwl and whose Facebook profile name is Sam. Under the present lines the request always carries true, so GameSparks replaces NightOwl with Sam, and response.DisplayName, which goes straight into the SocialUser, should come back as Sam. With the adapter built as new GameSparksFacebookAdapter(facebook, false), the request carries false, the server is told to leave the name alone, and the returned user should be called NightOwl. With new GameSparksFacebookAdapter(facebook) the request carries true, exactly as now.

The returned user needs no new logic for this. Its name is already taken from response.DisplayName and not from anything on the Facebook side, so it reports whatever name GameSparks holds after the connect. What does change is how that value should be read: with syncing off it is no longer necessarily the Facebook name. The comment at that spot should say so, because someone could otherwise assume the name and the Facebook avatar beside it always come from the same profile. The avatar still comes from _facebook.fbPicture in both modes, and I leave it that way, since the request is only about the name.

There is one edge I cannot settle from the code. If the connect creates a player or switches to one that has never had a name, turning syncing off might leave response.DisplayName empty, or GameSparks might still fill it from Facebook the first time. That is the service's decision and has to be checked against it. I do not want to invent a fallback here, because a name made up on the client would disagree with the one stored on the server. Switching also means the name that is kept is the one belonging to the player GameSparks ends up on, which may not be the player who was signed in before.

The other three flags, SetDoNotLinkToCurrentPlayer(true), SetErrorOnSwitch(false) and SetSwitchIfPossible(true), stay as literals. They decide which player ends up signed in, which is a separate and riskier question than the name, and making them adjustable would open combinations nobody has asked for. The documentation does have to move along: the comment over the request becomes false once syncing can be off, and the summary on Connect should warn that the name gets overwritten by default, since that is where a caller would look.

A test should pin the value that goes out with the request: true when the adapter is built with only an IFacebook, true when true is passed explicitly, and false when false is passed. It should also check that the three linking and switching flags are identical in all of those cases, and that the returned user's name equals the one in the connect response whichever mode is chosen. Since the request is created inline, such a test probably has to intercept what the GameSparks SDK sends.

@@ -6,7 +6,8 @@
  * that succeeds sends a "connectWithFacebook" log event whose script data fills in the returned
  * SocialUser. RequestGameFriendList sends a "getGameFriends" event and turns each friend entry
  * into a SocialUser. IsConnected is the only state these calls change, and it is set only inside
- * the final step of Connect.
+ * the final step of Connect. Whether Connect also replaces the player's GameSparks display name with
+ * the Facebook one is chosen when the adapter is constructed, and it does so by default.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,26 @@
         /// </summary>
         private IFacebook _facebook;
 
+        /// <summary>
+        /// Sent with every FacebookConnectRequest. When true, GameSparks overwrites the player's
+        /// display name with the Facebook one; when false, it is asked to leave the name alone.
+        /// </summary>
+        private bool _syncDisplayName;
+
         // === Public ==========================
 
-        public GameSparksFacebookAdapter(IFacebook facebook)
+        /// <summary>
+        /// Creates the adapter on top of the given Facebook service.
+        /// </summary>
+        /// <param name="facebook">Source of the access token and the avatar picture.</param>
+        /// <param name="syncDisplayName">
+        /// Whether connecting replaces the player's GameSparks display name with the name of the
+        /// Facebook profile. Pass false in games where players choose their own name. Default: true
+        /// </param>
+        public GameSparksFacebookAdapter(IFacebook facebook, bool syncDisplayName = true)
         {
             _facebook = facebook;
+            _syncDisplayName = syncDisplayName;
         }
 
         /// <summary>
@@ -45,6 +61,8 @@
         /// <summary>
         /// It authenticates the device with Facebook. If the user was connected to his Facebook account
         /// before, GameSparks will make his current GameSparks account a Facebook account.
+        /// The player's display name is overwritten with the Facebook one, unless the adapter was
+        /// constructed with display name syncing turned off.
         /// </summary>
         public void Connect(Action<ISocialUser> onSuccess, Action<GameBackendServiceException> onError)
         {
@@ -87,13 +105,15 @@
 
             // The flags ask GameSparks not to link the Facebook account to the current player. If
             // a player is already tied to that Facebook account, GameSparks switches to it without
-            // treating the switch as an error. The display name is taken from Facebook.
+            // treating the switch as an error. The display name is taken from Facebook only if the
+            // adapter was set up to sync it. The value is always sent explicitly, so the outcome
+            // does not depend on what the server assumes when the flag is absent.
             new global::GameSparks.Api.Requests.FacebookConnectRequest()
                 .SetAccessToken(facebookUserAccessToken)
                 .SetDoNotLinkToCurrentPlayer(true)
                 .SetErrorOnSwitch(false)
                 .SetSwitchIfPossible(true)
-                .SetSyncDisplayName(true)
+                .SetSyncDisplayName(_syncDisplayName)
                 .Send((response) =>
                 {
                     // The callback runs when the response arrives. The onError call is wrapped so
@@ -156,7 +176,9 @@
 
                             // Id and display name come from the outer FacebookConnectRequest
                             // response, not from the event response, and the user is marked online
-                            // and not invited.
+                            // and not invited. With display name syncing off, the name is the one
+                            // GameSparks holds for the player and may differ from the Facebook
+                            // profile that the avatar comes from.
                             var user = new SocialUser(response.UserId, response.DisplayName,true,_facebook.fbPicture.ToString(),false);
                             try
                             {
